Sphere fitting loses its accuracy when the surface points lie far from the coordinate origin. A small sphere of radius 1 centred ten thousand units out can come back with a badly wrong radius, or with none at all, although its points are perfect. The same shape near the origin fits well. Fit quality should depend on the points' shape and spread, not on where they sit. This must hold both for fitting a whole set and for accumulating and detaching points. Spheres near the origin should give the same results up to rounding; the raw sums may hold different numbers.

The fit rewrites the sphere as x^2+y^2+z^2 = 2ax+2by+2cz-d and solves for a, b, c and d by normal equations. Each point adds to co and X using its absolute coordinates, and SetParameters recovers the squared radius as a^2+b^2+c^2-d. On paper that is correct. In double arithmetic it goes wrong once the centre's distance from the origin is large compared with the radius.

There are two losses, and they compound. The first is in the sums: co[0, 0] collects 4x^2, X[0, 0] collects 2x times the squared length, and the solve has to find the small spread of the points inside those large totals. The second is in the radius: both a^2+b^2+c^2 and d grow with the square of the distance, while their difference is only r^2.

A concrete case shows the scale. I take six points on a sphere of radius 1 centred at (10000, 0, 0): (10001, 0, 0), (9999, 0, 0), (10000, 1, 0), (10000, -1, 0), (10000, 0, 1) and (10000, 0, -1). The present code gives co[0, 0] = 2400000008, co[0, 3] = -120000 and co[3, 3] = 6. The y and z terms decouple, so what matters is a two by two block with determinant 14400000048 - 14400000000 = 48.

The right-hand side is X[0, 0] = 12000000200000 and X[3, 0] = -600000006. With the exact inverse, d is 30000000500000000 minus 30000000400000001, which is 99999999. But doubles of that size are spaced 4 apart, so the second product cannot even be stored, and the difference comes out as a multiple of 4. If a lands on exactly 10000, sqRad is also a multiple of 4, so the true value of 1 is out of reach. The radius may come back as 0 or 2, or sqRad may be negative and the radius NaN. Which one happens depends on the rounding inside GetInverse, but none of them is right.

The cure is to make the numbers small before they are squared. The sphere equation keeps its form under translation, so I can measure every coordinate from a reference point close to the data, solve for the centre relative to it, and add the reference back at the end. The radius does not change under translation, so it can be computed wholly from the relative quantities.

The mean of the points would be the textbook reference, but it is not known while points arrive one at a time, and it would move whenever a point is accumulated or detached, which would invalidate the terms already summed. The first point seen is available at once, belongs to the data and can stay fixed. For a single cluster it lies within the data's own extent of every other point, which is all the conditioning needs.

Another option is to leave the sums absolute and shift them inside SetParameters. That would keep the contents of co and X as they are, but the digits are already rounded away when large cubic terms are added up, and a later shift would have to subtract those same large numbers. Changing only the sqRad formula fails for the same reason, because d is already damaged when it leaves the solve.

Running the same six points with (10001, 0, 0) as the reference, the relative x values are 0, -2, -1, -1, -1 and -1. Then co[0, 0] = 32, co[0, 3] = 12 and co[3, 3] = 6, and the determinant is again 48, but now as 192 - 144. The right-hand side is X[0, 0] = -32 and X[3, 0] = -12. The solve gives a relative centre of -1 and a relative d of 0, so sqRad is 1 and the radius is 1. Adding 10001 puts a at 10000, as it should be.

A sphere that already sits at the origin must still come out the same. With radius 2 and points on the axes, the present code gets a = 0 and d = -4, hence radius 2. Taking (2, 0, 0) as the reference, the relative centre is -2 and the relative d is 0, so sqRad is 4, the radius is again 2 and a is 2 - 2 = 0. Results for such inputs can differ in the last digits only.

Detaching needs the most care. DetachData has to subtract the very terms AccumulateData added, so both must use the same reference. I therefore fix it once and never move it, even if the point that set it is later detached: the reference is just a coordinate offset, and it need not remain in the set. Both methods make sure it is set, so the order of calls does not matter, and a detach that comes first still cancels a later accumulate. The present comment promises an exact subtraction, which floating-point sums do not strictly honour, so I word it as up to rounding.

The price of a fixed reference is that a function emptied and refilled with points far away would keep the old one and lose precision again. I accept that. Re-picking the reference whenever the count returns to zero would mix rounding residue from one frame into another, and starting with a new function is the cleaner way to begin a new cluster.

Points that share an axis-aligned plane deserve a thought. Relative to one of them, one coordinate is exactly zero throughout, so co becomes exactly singular. Today that happens for a plane through the origin, while an offset plane may end up only nearly singular because of rounding. Neither describes a sphere, but how GetInverse reports an exactly singular matrix still has to be checked, so that flat sets do not surprise a caller.

co and X are internal, so other code in the assembly could read them. co[3, 3] still grows by one per point and still works as the count, but the remaining entries become relative to the reference. FunctionFactory creates empty functions and probably fills them through AccumulateData and DetachData, which stays consistent; whether anything reads the other entries directly has to be checked. The comments on the sums and at the top of the file need to state the new frame.

Existing tests expect radius 4 to six decimals and good quality for a sphere near the origin, and they also fit that sphere shifted by 20 in x; both should hold. A new test should fit the six points around (10000, 0, 0) and check radius 1 and the centre to a tight tolerance. A second should accumulate those points plus a stray one, detach the stray and solve, with the stray added first in one variant so that the reference outlives the point that set it.

@@ -1,9 +1,11 @@
 /*
  * Models a sphere as the implicit function "squared distance from the centre minus radius
  * squared", which is negative inside, zero on the surface and positive outside. Points are fitted
- * by linear least squares. AccumulateData adds each point's contribution to the 4x4 normal matrix
- * co and the right-hand side X, and DetachData subtracts it exactly. SetParameters then solves for
- * the centre and radius. The enumerable constructor runs all three steps and grades the fit, while
+ * by linear least squares, in coordinates relative to the first point seen, so that the precision
+ * does not depend on how far the sphere lies from the coordinate origin. AccumulateData adds each
+ * point's contribution to the 4x4 normal matrix co and the right-hand side X, and DetachData
+ * subtracts the same terms. SetParameters then solves for the centre and radius and moves the
+ * centre back. The enumerable constructor runs all three steps and grades the fit, while
  * FunctionFactory drives them incrementally.
  */
 using System;
@@ -19,12 +21,19 @@
         private double c;
         private double radius;
         /// <summary>
+        /// The fitting origin, which is the first point seen. All sums are relative to it.
+        /// </summary>
+        private double originX;
+        private double originY;
+        private double originZ;
+        private bool hasOrigin;
+        /// <summary>
         /// Only the enumerable constructor sets this; the parameterless path leaves it 0.
         /// </summary>
         private readonly float avgError;
         /// <summary>
-        /// Holds the normal-equation sums. co[3,3] grows by one per point and doubles as the point
-        /// count.
+        /// Holds the normal-equation sums, in coordinates relative to the fitting origin. co[3,3]
+        /// grows by one per point and doubles as the point count.
         /// </summary>
         internal Matrix co;
         internal Matrix X;
@@ -95,14 +104,19 @@
                 throw new ArithmeticException();
             }
             // Solves for a, b, c and d = a^2+b^2+c^2-r^2, from rewriting the sphere as x^2+y^2+z^2
-            // = 2ax+2by+2cz-d, which is linear in those unknowns.
+            // = 2ax+2by+2cz-d, which is linear in those unknowns. The solution is relative to the
+            // fitting origin, so the centre has to be moved back.
             Matrix A = co.GetInverse() * X;
-            a = A[0, 0];
-            b = A[1, 0];
-            c = A[2, 0];
-            // Recovers r^2 = a^2+b^2+c^2-d. A negative value means no real sphere, so the radius
-            // becomes NaN and the fit is marked poor; SetParameters never sets it back to good.
-            double sqRad = A[0, 0] * A[0, 0] + A[1, 0] * A[1, 0] + A[2, 0] * A[2, 0] - A[3, 0];
+            double localA = A[0, 0];
+            double localB = A[1, 0];
+            double localC = A[2, 0];
+            a = originX + localA;
+            b = originY + localB;
+            c = originZ + localC;
+            // Recovers r^2 = a^2+b^2+c^2-d from the relative centre, whose squares stay comparable
+            // to r^2. A negative value means no real sphere, so the radius becomes NaN and the fit
+            // is marked poor; SetParameters never sets it back to good.
+            double sqRad = localA * localA + localB * localB + localC * localC - A[3, 0];
             if (sqRad >= 0)
             {
                 radius = Math.Sqrt(sqRad);
@@ -115,67 +129,90 @@
         }
 
         /// <summary>
-        /// Each point contributes the row (2x, 2y, 2z, -1) against the target x^2+y^2+z^2. co gains
-        /// row-transposed times row, and X gains row-transposed times the target.
+        /// Each point contributes the row (2x, 2y, 2z, -1) against the target x^2+y^2+z^2, with x, y
+        /// and z relative to the fitting origin. co gains row-transposed times row, and X gains
+        /// row-transposed times the target.
         /// </summary>
         internal void AccumulateData(HVector surfacePt)
         {
-            double x2y2z2 = surfacePt.X * surfacePt.X + surfacePt.Y * surfacePt.Y + surfacePt.Z * surfacePt.Z;
-            co[0, 0] += 4 * surfacePt.X * surfacePt.X;
-            co[0, 1] += 4 * surfacePt.Y * surfacePt.X;
-            co[0, 2] += 4 * surfacePt.Z * surfacePt.X;
-            co[0, 3] += -2 * surfacePt.X;
-            X[0, 0] += 2 * surfacePt.X * x2y2z2;
-
-            co[1, 0] += 4 * surfacePt.X * surfacePt.Y;
-            co[1, 1] += 4 * surfacePt.Y * surfacePt.Y;
-            co[1, 2] += 4 * surfacePt.Z * surfacePt.Y;
-            co[1, 3] += -2 * surfacePt.Y;
-            X[1, 0] += 2 * surfacePt.Y * x2y2z2;
-
-            co[2, 0] += 4 * surfacePt.X * surfacePt.Z;
-            co[2, 1] += 4 * surfacePt.Y * surfacePt.Z;
-            co[2, 2] += 4 * surfacePt.Z * surfacePt.Z;
-            co[2, 3] += -2 * surfacePt.Z;
-            X[2, 0] += 2 * surfacePt.Z * x2y2z2;
-
-            co[3, 0] += -2 * surfacePt.X;
-            co[3, 1] += -2 * surfacePt.Y;
-            co[3, 2] += -2 * surfacePt.Z;
+            EnsureOrigin(surfacePt);
+            double x = surfacePt.X - originX;
+            double y = surfacePt.Y - originY;
+            double z = surfacePt.Z - originZ;
+            double x2y2z2 = x * x + y * y + z * z;
+            co[0, 0] += 4 * x * x;
+            co[0, 1] += 4 * y * x;
+            co[0, 2] += 4 * z * x;
+            co[0, 3] += -2 * x;
+            X[0, 0] += 2 * x * x2y2z2;
+
+            co[1, 0] += 4 * x * y;
+            co[1, 1] += 4 * y * y;
+            co[1, 2] += 4 * z * y;
+            co[1, 3] += -2 * y;
+            X[1, 0] += 2 * y * x2y2z2;
+
+            co[2, 0] += 4 * x * z;
+            co[2, 1] += 4 * y * z;
+            co[2, 2] += 4 * z * z;
+            co[2, 3] += -2 * z;
+            X[2, 0] += 2 * z * x2y2z2;
+
+            co[3, 0] += -2 * x;
+            co[3, 1] += -2 * y;
+            co[3, 2] += -2 * z;
             co[3, 3] += 1;
             X[3, 0] += -1 * x2y2z2;
         }
 
         /// <summary>
-        /// Subtracts exactly what AccumulateData added for the same point, so accumulating and then
-        /// detaching restores the sums. Call SetParameters afterwards to refresh the fit.
+        /// Subtracts the terms AccumulateData added for the same point, relative to the same fitting
+        /// origin, so accumulating and then detaching restores the sums up to rounding. Call
+        /// SetParameters afterwards to refresh the fit.
         /// </summary>
         internal void DetachData(HVector surfacePt)
         {
-            double x2y2z2 = surfacePt.X * surfacePt.X + surfacePt.Y * surfacePt.Y + surfacePt.Z * surfacePt.Z;
-            co[0, 0] -= 4 * surfacePt.X * surfacePt.X;
-            co[0, 1] -= 4 * surfacePt.Y * surfacePt.X;
-            co[0, 2] -= 4 * surfacePt.Z * surfacePt.X;
-            co[0, 3] -= -2 * surfacePt.X;
-            X[0, 0] -= 2 * surfacePt.X * x2y2z2;
-
-            co[1, 0] -= 4 * surfacePt.X * surfacePt.Y;
-            co[1, 1] -= 4 * surfacePt.Y * surfacePt.Y;
-            co[1, 2] -= 4 * surfacePt.Z * surfacePt.Y;
-            co[1, 3] -= -2 * surfacePt.Y;
-            X[1, 0] -= 2 * surfacePt.Y * x2y2z2;
-
-            co[2, 0] -= 4 * surfacePt.X * surfacePt.Z;
-            co[2, 1] -= 4 * surfacePt.Y * surfacePt.Z;
-            co[2, 2] -= 4 * surfacePt.Z * surfacePt.Z;
-            co[2, 3] -= -2 * surfacePt.Z;
-            X[2, 0] -= 2 * surfacePt.Z * x2y2z2;
-
-            co[3, 0] -= -2 * surfacePt.X;
-            co[3, 1] -= -2 * surfacePt.Y;
-            co[3, 2] -= -2 * surfacePt.Z;
+            EnsureOrigin(surfacePt);
+            double x = surfacePt.X - originX;
+            double y = surfacePt.Y - originY;
+            double z = surfacePt.Z - originZ;
+            double x2y2z2 = x * x + y * y + z * z;
+            co[0, 0] -= 4 * x * x;
+            co[0, 1] -= 4 * y * x;
+            co[0, 2] -= 4 * z * x;
+            co[0, 3] -= -2 * x;
+            X[0, 0] -= 2 * x * x2y2z2;
+
+            co[1, 0] -= 4 * x * y;
+            co[1, 1] -= 4 * y * y;
+            co[1, 2] -= 4 * z * y;
+            co[1, 3] -= -2 * y;
+            X[1, 0] -= 2 * y * x2y2z2;
+
+            co[2, 0] -= 4 * x * z;
+            co[2, 1] -= 4 * y * z;
+            co[2, 2] -= 4 * z * z;
+            co[2, 3] -= -2 * z;
+            X[2, 0] -= 2 * z * x2y2z2;
+
+            co[3, 0] -= -2 * x;
+            co[3, 1] -= -2 * y;
+            co[3, 2] -= -2 * z;
             co[3, 3] -= 1;
             X[3, 0] -= -1 * x2y2z2;
+        }
+
+        /// <summary>
+        /// Fixes the fitting origin at the first point seen. It never moves afterwards, even when
+        /// that point is detached, because the terms already summed are relative to it.
+        /// </summary>
+        private void EnsureOrigin(HVector surfacePt)
+        {
+            if (hasOrigin) return;
+            originX = surfacePt.X;
+            originY = surfacePt.Y;
+            originZ = surfacePt.Z;
+            hasOrigin = true;
         }
 
         #endregion
